Pl_Riding repeats itself and spells out simple things the long way. Both RPCs that take a horse ID repeat the same view-then-Horse lookup. The pivot-to-seat offset is worked out twice, once when dismounting and once every frame. The driver flag is set through an if/else. Two rotations are built with Quaternion.Lerp at t = 1 and t = 0, which just return the seat and horse rotations. I'd like the file tidied so each of these is written once and plainly, with comments kept accurate. Riding, dismounting, horse adoption and network behaviour must not change.

This component does four jobs. RPCA_EnterSeat seats the player. RPCA_ExitSeat dismounts them. RPCA_SetBelovedHorse binds a horse to the player. LateUpdate keeps a seated player on the seat and eases two pivots. The logic is right, but the same steps are written out more than once, and that makes the file harder to read and easier to break when one copy changes and the other does not.

The first repeat is the horse lookup. RPCA_EnterSeat and RPCA_SetBelovedHorse both call PhotonNetwork.GetPhotonView(horseID), return early if the view is missing, and then call GetComponent<Horse>() on it. Each caller then checks the horse with Unity's implicit bool. I plan to move this into one private method that returns the Horse, or null when the view is unknown. Both callers keep their own `!horse` test, so the early returns behave as before. RPCA_EnterSeat still rejects a null seats list and a negative seatID, and ElementAtOrDefault still rejects an index past the end. Returning GetComponent's result directly is safe, because callers test it with the Unity bool, which also treats a destroyed component as false.

The second repeat is the offset that puts the horse pivot on the seat: `seatPos.position - horsePivot.position`. LateUpdate adds it every frame. RPCA_ExitSeat adds it once, together with one unit along the horse's right, spelling the pivot as `horsePivot.transform.position`. The other spelling, `horsePivot.position`, compiles, so horsePivot is probably a Transform, and `.transform` on a Transform returns the same object. The two expressions are therefore probably equal, and one small method that takes the seat can serve both places. I make it take the seat as a parameter rather than read player.data.currentSeat. That way RPCA_ExitSeat can read the seat into a local first and no longer depends on doing the move before currentSeat is cleared. The comment that warns about that ordering becomes false, so I shorten it.

The third point is the driver flag. An if/else sets isDriver to true for seatID 0 and false otherwise, which is just `isDriver = seatID == 0`. For seatID 0 both forms give true. For seatID 2 both give false. Negative indices never get this far because of the earlier guard.

The fourth point is the two lerps in LateUpdate. Quaternion.Lerp(horseRot, seatRot, 1f) yields the seat rotation and Quaternion.Lerp(horseRot, seatRot, 0f) yields the horse rotation, which the comment above them already says. The engine's Lerp normalises its result and may flip the sign of one input to take the short path. So the lerped value is probably the same rotation, possibly written as a negated quaternion. Each of those values only feeds a second Quaternion.Lerp toward it, and a negated target represents the same rotation, so using seatPos.rotation and horse.transform.rotation directly leaves the pivots turning as they do now. The 10 × deltaTime and 3 × deltaTime rates stay as they are. I rewrite the comment so it names which target each pivot eases toward, because the old remark about t = 1 and t = 0 would describe code that no longer exists.

I also take a local `seat` in RPCA_ExitSeat and in LateUpdate instead of repeating player.data.currentSeat on every line. In RPCA_ExitSeat the order of operations is unchanged. The velocity comes from seat.horse.rig. The position moves by the pivot offset plus the horse's right. The seat's occupant is cleared, and then currentSeat is set to null. After that come the Collide call, the switch back to non-kinematic, the driver reset, the pivot resets, the layer change and the local event, in the same order as today. In LateUpdate the early return for a null seat stays, and so does the driver-input handoff, which still requires isDriver and a local player.

I also considered folding the heartbreak block into its own method. It is not duplicated, though, and moving it would only shuffle lines without removing anything, so I leave it. The same goes for `angularVelocity *= 0f`. It is odd, but it is a single line and changing it is not about duplication.

Here is one example. Suppose seatPos is at (4, 2, 0), the pivot is at (3, 1, 0) and the horse's right is (0, 0, 1). Today RPCA_ExitSeat moves the player by (1, 1, 0) + (0, 0, 1) = (1, 1, 1). Under the new lines, the helper returns (1, 1, 0) and the same right vector is added, so the move is again (1, 1, 1). In LateUpdate the same seat gives a per-frame shift of (1, 1, 0) in both versions.

No names that other code uses change. Pl_Riding keeps its public fields onlyFollowPosition and followPositionAndRotation, which the prefab setup assigns and then uses to parent the visual. The RPC names and signatures stay identical, so calls sent by name over the network still resolve. The new members are private.

A test should check several things. Entering seat 0 sets isDriver and entering seat 1 clears it. An unknown view ID, or a view without a Horse, leaves both RPCA_EnterSeat and RPCA_SetBelovedHorse doing nothing. After dismounting, the player's position equals the seat-aligned position plus one unit of the horse's right. After many LateUpdate frames, followPositionAndRotation converges to the seat rotation and onlyFollowPosition converges to the horse rotation.

@@ -30,15 +30,28 @@
 		player = GetComponent<Player>();
 	}
 
-	[PunRPC]
-	internal void RPCA_EnterSeat(int horseID, int seatID)
+	// Resolves a horse from its network view ID; an unknown view or a view without a Horse gives
+	// null.
+	private Horse FindHorse(int horseID)
 	{
 		PhotonView horseView = PhotonNetwork.GetPhotonView(horseID);
 		if (!horseView)
 		{
-			return;
+			return null;
 		}
-		Horse horse = horseView.GetComponent<Horse>();
+		return horseView.GetComponent<Horse>();
+	}
+
+	// The offset that moves the whole player so that the horse pivot sits on the given seat.
+	private Vector3 PivotToSeat(Horse.Seat seat)
+	{
+		return seat.seatPos.position - player.refs.horsePivot.position;
+	}
+
+	[PunRPC]
+	internal void RPCA_EnterSeat(int horseID, int seatID)
+	{
+		Horse horse = FindHorse(horseID);
 		// An unknown view, a missing horse or a negative seat index is ignored.
 		if (!horse || horse.seats == null || seatID < 0)
 		{
@@ -52,14 +65,8 @@
 		}
 		player.refs.rig.isKinematic = true;
 		player.data.currentSeat = seat;
-		if (seatID == 0)
-		{
-			player.data.isDriver = true;
-		}
-		else
-		{
-			player.data.isDriver = false;
-		}
+		// Seat 0 is the driver's seat.
+		player.data.isDriver = seatID == 0;
 		// While seated, the collider is moved to layer 25 and disabled; exiting restores layer 0.
 		player.refs.mainCollider.gameObject.layer = 25;
 		player.refs.mainCollider.enabled = false;
@@ -73,21 +80,21 @@
 	[PunRPC]
 	internal void RPCA_ExitSeat(int horseID, int seatID)
 	{
-		if (player.data.currentSeat == null)
+		Horse.Seat seat = player.data.currentSeat;
+		if (seat == null)
 		{
 			return;
 		}
 		// Dismounting carries the horse's velocity, and angular velocity is zeroed.
-		player.refs.rig.velocity = player.data.currentSeat.horse.rig.velocity;
+		player.refs.rig.velocity = seat.horse.rig.velocity;
 		player.refs.rig.angularVelocity *= 0f;
 		player.data.sinceGrounded = 0f;
 		player.data.sinceGroundedOrJumped = 0f;
 		player.refs.mainCollider.enabled = true;
-		// Aligns the pivot with the seat, then steps 1 unit to the horse's right. This reads
-		// currentSeat, so it must run before currentSeat is cleared.
-		base.transform.position += player.data.currentSeat.seatPos.position - player.refs.horsePivot.transform.position + player.data.currentSeat.horse.transform.right * 1f;
+		// Aligns the pivot with the seat, then steps 1 unit to the horse's right.
+		base.transform.position += PivotToSeat(seat) + seat.horse.transform.right * 1f;
 		// Frees the seat for another rider.
-		player.data.currentSeat.occupant = null;
+		seat.occupant = null;
 		player.data.currentSeat = null;
 		// Once out of the seat, the player stands on the ground: grounded, with its jumps back.
 		player.refs.movement.Collide(new ColData(base.transform.position, Vector3.up, null));
@@ -106,12 +113,7 @@
 	[PunRPC]
 	public void RPCA_SetBelovedHorse(int horseID)
 	{
-		PhotonView horseView = PhotonNetwork.GetPhotonView(horseID);
-		if (!horseView)
-		{
-			return;
-		}
-		Horse horse = horseView.GetComponent<Horse>();
+		Horse horse = FindHorse(horseID);
 		if (!horse)
 		{
 			return;
@@ -152,23 +154,21 @@
 			}
 		}
 		// Everything below runs only while seated.
-		if (player.data.currentSeat == null)
+		Horse.Seat seat = player.data.currentSeat;
+		if (seat == null)
 		{
 			return;
 		}
 		if (player.data.isDriver && player.IsLocalPlayer())
 		{
-			player.data.currentSeat.horse.movementInput = player.refs.input.movementInput;
+			seat.horse.movementInput = player.refs.input.movementInput;
 		}
 		// Shifts the whole player by the pivot-to-seat offset, so the pivot sits on the seat every
 		// frame.
-		base.transform.position += player.data.currentSeat.seatPos.position - player.refs.horsePivot.position;
-		// A lerp at t = 1 gives the seat rotation, and at t = 0 the horse rotation.
-		Quaternion seatRotation = Quaternion.Lerp(player.data.currentSeat.horse.transform.rotation, player.data.currentSeat.seatPos.rotation, 1f);
-		Quaternion horseRotation = Quaternion.Lerp(player.data.currentSeat.horse.transform.rotation, player.data.currentSeat.seatPos.rotation, 0f);
-		// The full-follow pivot eases at 10 × deltaTime and the position-only pivot at 3 ×
-		// deltaTime.
-		followPositionAndRotation.rotation = Quaternion.Lerp(followPositionAndRotation.rotation, seatRotation, 10f * Time.deltaTime);
-		onlyFollowPosition.rotation = Quaternion.Lerp(onlyFollowPosition.rotation, horseRotation, 3f * Time.deltaTime);
+		base.transform.position += PivotToSeat(seat);
+		// The full-follow pivot eases towards the seat rotation at 10 × deltaTime and the
+		// position-only pivot towards the horse rotation at 3 × deltaTime.
+		followPositionAndRotation.rotation = Quaternion.Lerp(followPositionAndRotation.rotation, seat.seatPos.rotation, 10f * Time.deltaTime);
+		onlyFollowPosition.rotation = Quaternion.Lerp(onlyFollowPosition.rotation, seat.horse.transform.rotation, 3f * Time.deltaTime);
 	}
 }
